When a task fails and the finally step fails as well, the resulting task reports only the cleanup error, and the original failure vanishes. Report both, with the cleanup error still first so that awaiting callers see the same exception. Canceled finally steps stay canceled.

Both places where a failing finally step ends the chain ignore what happened to `previousTask`. If the returned task faults, the result gets `t.Exception.InnerExceptions` and nothing else; if the finally function throws synchronously, the result gets just that `exception`. The existing comment even says that a failed step replaces the original outcome. For a successful original that is right, but for a faulted one it hides the root cause, which is often the reason the cleanup fails too.

`TaskCompletionSource<T>` already accepts a sequence of exceptions, so I can hand it the finally step's exceptions followed by those of `previousTask` when that task is faulted. I prefer this to wrapping everything in a new exception type, which would change what awaiting code catches. Order matters: await rethrows the first inner exception, so with the cleanup error in front, existing catch blocks keep working. One small helper serves both paths, so they cannot drift apart. The sequence operators need `System.Linq` and `System.Collections.Generic` imported.

Take an original that faults with an `InvalidOperationException` and a cleanup that throws an `IOException`. Today the result's `InnerExceptions` holds one entry, the `IOException`; afterwards it holds two, the `IOException` and then the `InvalidOperationException`. If the original succeeds and the cleanup throws the same `IOException`, there is one entry before and after. A canceled original is not `IsFaulted`, so its null `Exception` is never touched and only the cleanup error appears.

Reading `previousTask.Exception` also marks that fault as observed, so it no longer surfaces as an unobserved task exception in this case, which is fair since the result now carries it. A cleanup that rethrows the very same exception object lists it twice, which I accept as harmless. Cancellation of the finally step, thrown or returned, still cancels the result. Tests should pin the count and order for both the synchronous throw and the faulted returned task, plus the single entry when the original succeeds or is canceled.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.Core.Contracts;
@@ -111,9 +113,9 @@
 					{
 						if (t.IsFaulted)
 						{
-							// A failed finally step replaces the original outcome, even a
-							// successful one.
-							tcs.TrySetException(t.Exception.InnerExceptions);
+							// A failed finally step faults the result even if previousTask
+							// succeeded; a fault in previousTask is reported alongside it.
+							tcs.TrySetException(CombineExceptions(t.Exception.InnerExceptions, previousTask));
 						}
 						else if (t.IsCanceled)
 						{
@@ -135,10 +137,22 @@
 				}
 				catch (Exception exception)
 				{
-					tcs.TrySetException(exception);
+					tcs.TrySetException(CombineExceptions(new[] { exception }, previousTask));
 				}
 			}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, scheduler);
 			return tcs.Task;
 		}
+
+		/// <summary>
+		/// Collects the exceptions to report when the finally step has failed
+		/// </summary>
+		/// <param name="finallyExceptions">The exceptions of the finally step</param>
+		/// <param name="previousTask">The previous task, already complete</param>
+		/// <returns>The finally step's exceptions, followed by those of the previous task if it faulted</returns>
+		private static IEnumerable<Exception> CombineExceptions(IEnumerable<Exception> finallyExceptions, Task previousTask)
+		{
+			// The finally step's exceptions come first because await rethrows the first one.
+			return previousTask.IsFaulted ? finallyExceptions.Concat(previousTask.Exception.InnerExceptions) : finallyExceptions;
+		}
 	}
 }
